In ranked play, a lock block stays shut whenever the scene holds more lock blocks than keys. Nothing tells the player this. Someone who walks up with a key in tow sees a lock that simply does nothing, which looks like a bug and costs time in a match. When a lock refuses for this reason, it should show on the block itself how many keys the scene holds against how many locks there are, and the display should fade shortly after the player leaves. Which locks open must stay exactly as it is, and play outside ranked must not change.

NoKeySkips is the rule that stops a player from opening a lock while the scene is short of keys. Inside ranked it counts the Key entities and the LockBlock entities in Engine.Scene, and if there are more locks than keys it returns before orig. The rule itself is deliberate and I leave the comparison alone. What is missing is any sign that it has fired: the early return is completely silent.

Take a scene with 2 lock blocks and 1 key. Today lockBlocks is 2, keys is 1, the comparison holds, and the method returns with nothing drawn or played. From the player's side that looks the same as a broken lock, because normal play teaches that a key in tow opens a lock. With 1 lock and 1 key the comparison fails and orig runs. The information the player needs is already in those two local integers at the moment of refusal, so that is where the display should be fed from.

I want the display to live on the lock itself, as a Monocle component that NoKeySkips attaches when it refuses. The entity then updates and renders it, it moves and hides with the block, and no further game method has to be hooked. A HUD text would need conversion from world to screen coordinates and would have to agree with any mirrored view. Drawing a few small rectangles in world space avoids both concerns, and it needs no translated wording either.

The picture is a row of slots, one per lock in the scene, with as many filled as there are keys. For 2 locks and 1 key that gives one gold slot and one hollow grey one. For 1 lock and no key it gives a single hollow slot. Since the hint only appears when locks outnumber keys, at least one slot is always hollow, so it can never look complete while the lock is refusing.

OnPlayer is probably called on every frame in which the player is near the lock, so attaching a fresh component per call would pile them up. I therefore look for an existing KeyShortageHint on the lock first and add one only if there is none, then pass it the current counts. Each call sets the remaining time back to half a second, so the hint holds steady while the player stays close and also follows a change in the counts, for instance when a key leaves the scene.

Once the calls stop, the component counts down with Engine.DeltaTime and removes itself at zero. Opacity is the remaining time divided by 0.25, capped at 1, so the hint is solid for the first quarter second and fades over the second. At 0.125 seconds left it is at half strength. Removing it, rather than hiding it, means a lock that nobody is near carries nothing extra, and the next refusal simply attaches a new one.

Layout needs some thought because a scene can hold many locks. A slot is 4 pixels wide with a pitch of 6, so five slots span 28 pixels, which should fit the face of a lock block; I take that to be 32 pixels wide, and it is worth checking in game. Beyond five the slots wrap. With 6 locks the first row has five slots starting 14 pixels left of centre, and the second has one starting 2 pixels left of centre. The rows start 14 and 8 pixels above the bottom edge, which should keep the usual one or two rows off the middle of the block. A black square behind each slot keeps it readable on any lock sprite.

The hint must not affect which locks open. The refusal branch still returns without calling orig, and the path where keys suffice is untouched, as is everything when InRanked is false. If a key arrives while a hint is showing, orig runs as before and the hint fades over the lock within half a second. I considered clearing it at once, but that would put extra work on the opening path for very little gain.

Unloading needs no additional step. The component depends on no hook to finish, so one still showing when the hooks come off runs out on its own, and I say so in the summary of UnloadRankedQol. The header comment describes the contents as hooks and manipulators, so it should mention the component as well. NoKeySkips is private and keeps its signature, so code that constructs or loads the module is unaffected.

A test should pin down that 2 locks and 1 key leave the lock shut with exactly one hint attached after several consecutive calls, that the hint is gone once more than half a second of updates passes without a call, and that 1 lock and 1 key still reach orig with no hint. A scene with 6 locks is worth a look by eye for the wrapped row. Outside ranked, the 2 and 1 case should go straight to orig and attach nothing.

@@ -6,7 +6,8 @@
  * UnloadRankedQol removes them again. ILHook objects built by hand on iterator state machines and
  * nested lambda methods are kept in _qolDetours and disposed on unload. EndStalledTransitions
  * keeps a static counter, _transitionStalledFrames, across calls, and the title screen hooks share
- * reflected field handles.
+ * reflected field handles. KeyShortageHint is a small component that NoKeySkips puts on a lock
+ * block that refuses to open.
  */
 using System;
 using System.Collections;
@@ -115,10 +116,18 @@
         if (InRanked)
         {
             // Both counts cover Engine.Scene, not self.Scene. For example, 2 lock blocks and 1 key
-            // return early so the lock ignores the player, while 1 lock and 1 key call orig.
+            // return early so the lock stays shut and only shows the shortage, while 1 lock and 1
+            // key call orig.
             int keys = Engine.Scene.Entities.Count(e => e is Key);
             int lockBlocks = Engine.Scene.Entities.Count(e => e is LockBlock);
-            if (lockBlocks > keys) return;
+            if (lockBlocks > keys)
+            {
+                // A hint that is still showing is reused, so repeated calls never stack them.
+                KeyShortageHint hint = self.Get<KeyShortageHint>();
+                if (hint is null) self.Add(hint = new KeyShortageHint());
+                hint.Show(keys, lockBlocks);
+                return;
+            }
         }
         orig(self, player);
     }
@@ -208,6 +217,56 @@
         onShakeMethod.Invoke(self, new object[] { new Vector2(0, 1) });
         self.SetSpikeColor(Color.White);
         orig(self);
+    }
+
+    /// <summary>
+    /// Drawn on a lock block that refuses to open: one slot per lock, filled for each key.
+    /// </summary>
+    private sealed class KeyShortageHint : Component
+    {
+        private const float ShowTime = 0.5f;
+        private const float FadeTime = 0.25f;
+        private const int SlotSize = 4;
+        private const int SlotPitch = 6;
+        private const int SlotsPerRow = 5;
+
+        private int _keys;
+        private int _locks;
+        private float _timeLeft;
+
+        public KeyShortageHint() : base(true, true) { }
+
+        public void Show(int keys, int locks)
+        {
+            _keys = keys;
+            _locks = locks;
+            _timeLeft = ShowTime;
+        }
+
+        public override void Update()
+        {
+            _timeLeft -= Engine.DeltaTime;
+            if (_timeLeft <= 0f) RemoveSelf();
+        }
+
+        public override void Render()
+        {
+            float alpha = Math.Min(_timeLeft / FadeTime, 1f);
+            int rows = (_locks + SlotsPerRow - 1) / SlotsPerRow;
+            for (int i = 0; i < _locks; i++)
+            {
+                // Each row is centered on the block, and the last row sits just above its bottom.
+                int row = i / SlotsPerRow;
+                int columns = Math.Min(_locks - row * SlotsPerRow, SlotsPerRow);
+                float rowWidth = columns * SlotPitch - (SlotPitch - SlotSize);
+                float x = Entity.CenterX - rowWidth / 2f + i % SlotsPerRow * SlotPitch;
+                float y = Entity.Bottom - (rows - row) * SlotPitch - 2f;
+
+                Draw.Rect(x - 1f, y - 1f, SlotSize + 2, SlotSize + 2, Color.Black * alpha);
+                if (i < _keys) Draw.Rect(x, y, SlotSize, SlotSize, Color.Gold * alpha);
+                else Draw.HollowRect(x, y, SlotSize, SlotSize, Color.Gray * alpha);
+            }
+        }
     }
 
     private static void NoAchievements(On.Celeste.Achievements.orig_Register orig, Achievement achievement)
@@ -331,7 +390,8 @@
 
     /// <summary>
     /// Unloading mirrors LoadRankedQol, including the title screen hooks that are added only in a
-    /// ranked instance.
+    /// ranked instance. A KeyShortageHint still showing needs no step here, since it expires by
+    /// itself.
     /// </summary>
     private void UnloadRankedQol()
     {
